The screen-selection rules (terms until the contract is accepted, then the tutorial until a device name is saved, otherwise the main page) live only inside the navigation helper. The only way to learn which screen comes next is to push it. A screen that wants to know whether setup is finished, for example to adjust its own UI, has to read the storage files itself and repeat the rules. Callers need a way to ask which screen would come next without navigating. That answer must always match what the helper would actually push.

Today `NextPage` does two jobs at once. When `main` is false, it reads the stored `jsonApp` and `jsonBluetooth` files and makes its decision. In the middle of that decision it calls `TermsPage` or `TutorialPage` and returns false, or it falls through to `MainPage` and returns true. The bool does not say which screen was chosen, only whether it was the main page. The decision cannot be made without a modal push, because the checks and the pushes are interleaved in the same nested if/else blocks.

The loading page and the terms page call `NextPage` to move on. The tutorial passes `main: true` to skip the checks. None of them can ask the question on its own. Any code that needs to know "is the contract accepted and is a device registered" would have to copy the two `Json.buf2Json` reads and the null, `Contract` and empty-`Name` conditions. That copy would drift from the real rules the first time one of them changes.

I want a public query that returns the choice as a value and does not navigate. I also want `NextPage` itself to use that query, so the two can never disagree. A small enum nested in `PageManeger` with three members, `TERMS`, `TUTORIAL` and `MAIN`, fits the file's existing `e_` naming for enums such as `e_StoragePath`. The query method `CheckNextPage` moves the two storage reads and their conditions out of `NextPage` unchanged. `NextPage` then switches on the result: terms and tutorial push their page and return false, and anything else falls through to the existing `MainPage( page )` call and `return true`.

I considered widening `NextPage`'s return type instead, making it return the enum. That would change the bool contract, although the current callers ignore the value. I also considered an extra flag such as a "dry run" parameter on `NextPage`. That would make one method mean two different things and keep the decision tangled with the pushes. A separate query keeps `NextPage`'s signature, defaults and return values exactly as they are.

The conditions must be preserved precisely. The original checks `jApp == null` first and `!jApp.Contract` second. Folding them into `jApp == null || !jApp.Contract` keeps the short-circuit, so a null app file never dereferences `Contract`. The same goes for `jbt == null || jbt.Name.Equals ("")`. If a saved Bluetooth file has a null `Name`, the original code throws a NullReferenceException from `Equals`. The new code throws the same way. I leave that alone, since changing it is not part of this task. The storage reads keep their order too: the Bluetooth file is only read once the contract check has passed. The `main == true` path still skips both reads entirely.

The existing English comments about a missing app file and an empty device name move with the checks into the query, so they stay next to the code they describe. The Japanese comment about showing the terms screen goes onto the `TERMS` case, where the push now happens. The file header says `NextPage` reads the JSON to choose a screen. That is now done through the query, so I add a sentence saying the same choice can be asked for without pushing anything. The comment about `True means the main page was requested` remains accurate.

Two examples. Suppose the stored app JSON has `Contract` true and the Bluetooth JSON has `Name` equal to the empty string. Today `NextPage(page)` pushes the tutorial and returns false. Afterwards it does the same, and `CheckNextPage()` returns `TUTORIAL` without touching navigation. Suppose the app file is missing. Today `NextPage` pushes a freshly built `TermsOfService` and returns false. Afterwards it does the same, and the query returns `TERMS` without creating any page. The query does not build `termsPage` or touch `mainpage.IsShow`, so calling it has no side effects on later navigation.

A test should cover each storage state: no app file, `Contract` false, no Bluetooth file, an empty `Name`, and a filled `Name`. For each state it should check that `CheckNextPage` gives `TERMS`, `TERMS`, `TUTORIAL`, `TUTORIAL` and `MAIN`, and that `NextPage` returns false, false, false, false and true. It should also pin down that `main: true` still returns true without consulting storage.

@@ -4,6 +4,8 @@
  * tutorial instances it stores in the static fields. NextPage reads the stored app and Bluetooth
  * JSON to choose a screen: the terms page until the contract is accepted, then the tutorial until
  * a device name is saved, and otherwise the main page. Each push is sent to the UI thread.
+ * CheckNextPage makes the same choice from the same stored JSON without pushing anything, so
+ * callers can ask which screen comes next; NextPage uses it, so the two always agree.
  */
 using System;
 
@@ -23,12 +25,42 @@
 		public static loginPage loginpage;
 		public static TermsOfService termsPage;
 
+		/** 次に表示する画面の種類 */
+		public enum e_NextPage
+		{
+			TERMS,
+			TUTORIAL,
+			MAIN
+		}
+
 		/** 初期化処理 */
 		public static void Init ()
 		{
 			mainpage = new mainPage();
 			loginpage = new loginPage ();
 			tutorialpage = new tutorialPage ();
+		}
+
+		/**
+		 * 次に表示すべき画面を判定する処理(画面遷移は行わない)
+		 * @return 規約画面、チュートリアル画面、メイン画面のいずれか
+		 */
+		public static e_NextPage CheckNextPage ()
+		{
+			/** 利用規約チェック */
+			var jApp = (jsonApp)Json.buf2Json<jsonApp>(Storage.read(e_StoragePath.DOCUMENTS, jsonApp.NAME), null);
+			// A missing or unparsable app file is handled the same as a contract that has not
+			// been accepted.
+			if (jApp == null || !jApp.Contract) {
+				return e_NextPage.TERMS;
+			}
+
+			var jbt = (jsonBluetooth)Json.buf2Json<jsonBluetooth>(Storage.read(e_StoragePath.DOCUMENTS, jsonBluetooth.NAME), null);
+			// A saved device with an empty name counts as unregistered.
+			if (jbt == null || jbt.Name.Equals ("")) {
+				return e_NextPage.TUTORIAL;
+			}
+			return e_NextPage.MAIN;
 		}
 
 		/**  
@@ -42,31 +74,14 @@
 				/** MainPageへ移行 */
 				MainPage( page );
 			} else {
-				/** 利用規約チェック */
-				var jApp = (jsonApp)Json.buf2Json<jsonApp>(Storage.read(e_StoragePath.DOCUMENTS, jsonApp.NAME), null);
-				// A missing or unparsable app file is handled the same as a contract that has not
-				// been accepted.
-				if( jApp == null ){
+				switch (CheckNextPage ()) {
+				case e_NextPage.TERMS:
 					/** 利用規約未登録のため、規約画面を表示する */
-					TermsPage( page );
+					TermsPage (page);
 					return false;
-				}else{
-					if (!jApp.Contract ) {
-						TermsPage (page);
-						return false;
-					}
-				}
-
-				var jbt = (jsonBluetooth)Json.buf2Json<jsonBluetooth>(Storage.read(e_StoragePath.DOCUMENTS, jsonBluetooth.NAME), null);
-				if (jbt == null) {
+				case e_NextPage.TUTORIAL:
 					TutorialPage (page);
 					return false;
-				} else {
-					// A saved device with an empty name counts as unregistered.
-					if (jbt.Name.Equals ("")) {
-						TutorialPage (page);
-						return false;
-					}
 				}
 
 				/** MainPageへ移行 */
